The CAT 6A permanent-link limits can only be produced as full curves over the 1027 sweep points. When a report or recertification check needs the limit at one frequency, such as a marker or a worst-case frequency between sweep points, nothing can give it. The caller has to run a whole sweep and look up the nearest index.

Each parameter's formula is also buried in its own copy of the same sweep loop. That makes the formulas hard to reuse and hard to check.

Wanted: the permanent-link provider can evaluate any of its six limits at an arbitrary frequency in MHz. It uses exactly the same formulas, floors and caps as the sweep curves. It does not need a sweep to have been initialised, and it rejects parameters this provider does not define. The existing curves must stay exactly as they are today.

Today InitLimit resets the two collections, stores the sweep array and calls six private generators in a fixed order: IL, RL, NEXT, PSNEXT, ACRF, PSACRF. Every generator has the same outer shape. It creates a list and loops i from 0 to NoPoints. It converts `_sweepFreq[i]` from kHz to MHz with `* 0.001`. It computes `limitValue`, applies a floor or cap where the parameter has one, appends the value, and finally adds the list to `GetRFLimits` under its RFType. Only the few lines that compute `limitValue` differ between the six methods.

That structure welds the formula to the sweep, which is why no frequency outside the sweep array can be evaluated. To find the NEXT limit at, say, 250 MHz, a caller has to build a sweep array, call InitLimit and search for the index whose kHz value matches. If 250 MHz is not a sweep point, there is no answer at all. For a recertification check or a report marker, that is a real gap: the limit is a closed-form function of frequency, and the provider should be able to answer for any frequency.

I want to split each generator into two parts. One part is the formula, which depends only on the frequency in MHz. The other is the sweep, which is the same loop for all six. I then want a public method, GetLimitAt, that takes an RFType and a frequency in MHz and returns the value of the matching formula. The important property is that the sweep and the single-frequency path run literally the same code. Otherwise the two paths could drift apart the first time someone corrects a coefficient in only one of them.

For the formulas I turn each `GenerateXX` into a private static method `XXFormula` that returns a `Func<double, double>` built from a lambda whose parameter is named `FreqinMhz`. The bodies are the existing statements unchanged: the IL four-term sum with its floor of 3, the RL band chain, the NEXT and PSNEXT power sums with the 300 MHz breakpoint and the 65 and 62 caps, and the ACRF and PSACRF power sums with the weight 3 and no cap. The only change inside each body is that the computed value is returned instead of appended to a list. The methods can be static because none of the formulas touches instance state: they read only `FreqinMhz` and `Math`. That also means GetLimitAt works before InitLimit has ever run and does not depend on `_sweepFreq`.

A private static `GetFormula(RFType)` maps each of the six types to its formula with a switch, and throws an ArgumentException naming the type for anything else. This assumes RFType is an enum, which its use as a dictionary key with members like RFType.IL strongly suggests. A single mapping means the set of supported parameters lives in one place. Throwing is the right answer for, say, a resistance or delay type. The provider defines no such curve, and returning 0 or NaN would let a caller compare a measurement against a limit that does not exist.

The sweep becomes one private `GenerateLimit(RFType)`. It fetches the formula through GetFormula, then runs the familiar loop. It keeps NoPoints as the bound, the same `_sweepFreq[i] * 0.001` conversion and the same `GetRFLimits.Add(type, listValues)`. InitLimit calls it six times in the original order. That keeps the insertion order of the dictionary as it is today, in case anything enumerates it.

I considered keeping the six generators and adding a second copy of the formulas for single points. That is exactly the duplication that would drift. I also considered a static dictionary from RFType to delegate. That works, but it needs the same six entries as the switch and gives no better error for unknown types, so the switch stays simpler. I also thought about folding the repeated `-20·log10(10^(a/−20) + k·10^(b/−20))` expression into a helper. That is a separate cleanup that would touch every formula line. Here I keep those lines character for character, so the numbers are unchanged by construction.

On the numbers: the lambda receives exactly the `FreqinMhz` value the loop used to compute inline, and performs the same operations in the same order. So every element of every curve is bit-identical to today's. The existing recertification test, which runs against this provider, should therefore keep producing the same results. The six keys, NoPoints, the resistance limits, Name, Standard, LimitGrade and LimitInterface are all untouched. The empty GetInfoLimits stays empty.

Two examples. For a sweep point of 100000 kHz, the loop today computes FreqinMhz = 100.0 and the IL value 16.98 + 0.819 + 0.025 + 0.15 ≈ 17.97 dB. Afterwards the sweep produces the same value at the same index, and GetLimitAt(RFType.IL, 100) returns it too, with no sweep needed. At 1 MHz, IL is 1.698 + 0.00819 + 0.25 + 0.00015 ≈ 1.96, raised to the floor of 3 on both paths. The RL value there is 21 + 4·log10(1/3) ≈ 19.09. GetLimitAt(RFType.NEXT, 100) gives the ≈41.8 dB the comment describes. GetLimitAt with a type outside the six throws instead of returning anything.

The edge cases are the ones the formulas already have. A frequency of 0 or below makes `Math.Log10` and `0.25 / Math.Sqrt` produce infinities or NaN. That is exactly what the sweep would produce for such a point, and I deliberately do not add a different rule only for the single-frequency path. The caller passes MHz as a double, not the sweep's integer kHz. MHz is the unit every formula and comment in the class uses, and it allows fractional frequencies. I state the unit in the documentation comment.

Callers today only construct the provider and call InitLimit, then read GetRFLimits. That flow still compiles and gets identical data. The new public method is additive and not virtual, which matches the file comment's point that members are not virtual. I extend that header comment to say that each formula now serves both the curves and GetLimitAt. I also give GetLimitAt a summary stating the unit, that InitLimit is not needed, and that undefined parameters throw.

A test should pin down three things. First, for every type and every index of a real sweep, `GetRFLimits[type][i]` equals `GetLimitAt(type, sweep[i] * 0.001)` exactly. That guards the shared-code property. Second, GetLimitAt returns those values on a fresh instance that has never been initialised. Third, an RFType outside the six makes it throw ArgumentException. It is also worth asserting the spot values above, ≈17.97 for IL and ≈19.09 for RL at 1 MHz, so a coefficient change shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds the CAT 6A permanent-link limit curves over the same 1027 sweep points and in the same
  * way as the channel provider, but with link formulas. Only IL, RL, NEXT, PSNEXT, ACRF and PSACRF
- * are generated. GetInfoLimits is created empty and stays empty. Its members are not virtual, so
- * no subclass can change the name or the resistance flag.
+ * are generated. Each formula is written once and serves both the sweep curves and GetLimitAt,
+ * which evaluates a single frequency without a sweep. GetInfoLimits is created empty and stays
+ * empty. Its members are not virtual, so no subclass can change the name or the resistance flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
 
             _sweepFreq = sweepFreq;
 
-            GenerateIL();
-            GenerateRL();
-            GenerateNEXT();
-            GeneratePSNEXT();
-            GenerateACRF();
-            GeneratePSACRF();
+            GenerateLimit(RFType.IL);
+            GenerateLimit(RFType.RL);
+            GenerateLimit(RFType.NEXT);
+            GenerateLimit(RFType.PSNEXT);
+            GenerateLimit(RFType.ACRF);
+            GenerateLimit(RFType.PSACRF);
         }
 
         public Dictionary<RFType, List<double>> GetRFLimits { get; private set; }
@@ -48,12 +49,48 @@
 
         public bool IsUBResistanceApply { get { return false; } }
 
-        private void GenerateIL()
+        /// <summary>
+        /// Evaluates one limit at a single frequency in MHz with the same formula, floor and cap as
+        /// the sweep curves. InitLimit is not needed. A type this provider does not generate throws
+        /// an ArgumentException.
+        /// </summary>
+        public double GetLimitAt(RFType type, double freqInMhz)
         {
+            return GetFormula(type)(freqInMhz);
+        }
+
+        private static Func<double, double> GetFormula(RFType type)
+        {
+            switch (type)
+            {
+                case RFType.IL: return ILFormula();
+                case RFType.RL: return RLFormula();
+                case RFType.NEXT: return NEXTFormula();
+                case RFType.PSNEXT: return PSNEXTFormula();
+                case RFType.ACRF: return ACRFFormula();
+                case RFType.PSACRF: return PSACRFFormula();
+                default:
+                    throw new ArgumentException("CAT 6A Permanent Link has no limit for " + type + ".", "type");
+            }
+        }
+
+        private void GenerateLimit(RFType type)
+        {
+            Func<double, double> formula = GetFormula(type);
             List<double> listValues = new List<double>();
             for (int i = 0; i < NoPoints; i++)
             {
                 double FreqinMhz = _sweepFreq[i] * 0.001;
+                listValues.Add(formula(FreqinMhz));
+            }
+
+            GetRFLimits.Add(type, listValues);
+        }
+
+        private static Func<double, double> ILFormula()
+        {
+            return FreqinMhz =>
+            {
                 // Example at 100 MHz: 16.98 + 0.819 + 0.025 + 0.15 ≈ 17.97 dB. Low frequencies are
                 // raised to the floor of 3.
                 double limitValue = 1.698 * Math.Sqrt(FreqinMhz)
@@ -63,18 +100,14 @@
                 if (limitValue < 3)
                 { limitValue = 3; }
 
-                listValues.Add(limitValue);
-            }
-
-            GetRFLimits.Add(RFType.IL, listValues);
+                return limitValue;
+            };
         }
 
-        private void GenerateRL()
+        private static Func<double, double> RLFormula()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
+            return FreqinMhz =>
             {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
                 double limitValue;
                 // Below 3 MHz the limit rises toward 21, for example 21 + 4·log10(1/3) ≈ 19.1 at 1
                 // MHz. Each band is 2 dB above the channel value, ending at 34 − 10·log10(398.1) ≈
@@ -90,18 +123,14 @@
                 else
                 { limitValue = 8.0; }
 
-                listValues.Add(limitValue);
-            }
-
-            GetRFLimits.Add(RFType.RL, listValues);
+                return limitValue;
+            };
         }
 
-        private void GenerateNEXT()
+        private static Func<double, double> NEXTFormula()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
+            return FreqinMhz =>
             {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
                 double limitValue;
                 if (FreqinMhz < 300)
                 {
@@ -117,19 +146,14 @@
                 if (limitValue >= 65.0)
                 { limitValue = 65.0; }
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.NEXT, listValues);
+                return limitValue;
+            };
         }
 
-        private void GeneratePSNEXT()
+        private static Func<double, double> PSNEXTFormula()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
+            return FreqinMhz =>
             {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
                 double limitValue;
                 if (FreqinMhz < 300)
                 {
@@ -142,43 +166,30 @@
                 if (limitValue >= 62.0)
                 { limitValue = 62.0; }
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.PSNEXT, listValues);
+                return limitValue;
+            };
         }
 
-        private void GenerateACRF()
+        private static Func<double, double> ACRFFormula()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
+            return FreqinMhz =>
             {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
                 // The factor on the second term is 3, and the result has no cap. At 100 MHz this
                 // gives about 24.2 dB.
                 double limitValue = -20.0 * Math.Log10(Math.Pow(10.0, (27.8 - 20 * Math.Log10(FreqinMhz / 100)) / (-20.0)) + (3.0 * Math.Pow(10.0, (43.1 - 20.0 * Math.Log10(FreqinMhz / 100)) / (-20.0))));
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.ACRF, listValues);
+                return limitValue;
+            };
         }
 
-        private void GeneratePSACRF()
+        private static Func<double, double> PSACRFFormula()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
+            return FreqinMhz =>
             {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
                 double limitValue = -20.0 * Math.Log10(Math.Pow(10.0, (24.8 - 20 * Math.Log10(FreqinMhz / 100)) / (-20.0)) + (3.0 * Math.Pow(10.0, (40.1 - 20.0 * Math.Log10(FreqinMhz / 100)) / (-20.0))));
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.PSACRF, listValues);
+                return limitValue;
+            };
         }
     }
 }
